A gateway NAT rule hands out its original and translated ports only as raw text. Anyone who wants to know whether a rule applies to, say, port 8080 has to interpret that text alone, and a plain string comparison misses ranges and "any". Let callers ask a rule whether its original port, or its translated port, covers a given port number. An unset port should count as no restriction, an ICMP rule should cover no port, and port text that makes no sense should raise an error, not a quiet "no". The stored strings must stay exactly as received.

The rule keeps its ports as strings. The population code copies schemaObject.OriginalPort straight into _originalPort, and the comment above it says outright that ports are kept without parsing, exactly as the schema gave them. That is right for a type whose job is to go to the schema and back, but it leaves the most natural question about a NAT rule unanswered: does it apply to this port?

Today a caller has to answer that from the text. The obvious attempt is to compare OriginalPort with the port number turned into a string, and that works only while the rule names one port and nothing else. A range or a word meaning every port defeats it, and the failure is silent, because the comparison simply comes out false. The knowledge of how a port is written belongs beside the port, so I want the rule itself to answer.

Take a rule whose OriginalPort is "8000-8100" and a caller interested in 8080. At present the rule offers only the string "8000-8100", and comparing it with "8080" gives false although 8080 lies inside the range. With the new method, CoversOriginalPort(8080) finds the dash, reads 8000 and 8100 as the two ends and returns true, while CoversOriginalPort(8101) returns false. Both ends count as part of the range.

A second case is a TranslatedPort of "any". Compared as text it equals no number at all, so a caller concludes that the rule touches nothing, which is the opposite of what it says. CoversTranslatedPort(22) returns true for it, and does so for "ANY" as well, since I compare the word without regard to case. For a plain "443" the two ends are the same number, so 443 gives true and 80 gives false.

I considered turning the ports into numbers during population, with numeric fields next to the strings. That would make loading a rule depend on being able to read its port text, and one odd value from the server would then break loading instead of one question. It would also create a second copy of the state that every assignment has to keep in step. Reading the text only when somebody asks avoids both, and it always reflects the current value, including one set in code after the rule was loaded.

I also prefer methods to new properties. The question takes an argument, so a property could only expose the two ends and leave the comparison to the caller, who would then have to invent a convention for "any". Methods also leave the set of data properties on the view as it is, which matters if something enumerates them for display or export; I have not checked whether anything does. GetSchemaObject needs no part in this, because nothing new is stored.

An unset port needs a decision. A rule built with the parameterless constructor has null ports, and a server rule may probably leave them out as well. I treat null, empty and blank text as no restriction, so such a rule covers every port. The alternative, covering none, would make a rule that says nothing about ports look inert, and I think that is the more harmful misreading for somebody checking what a gateway lets through.

That choice would go wrong for ICMP, where ports have no meaning and are probably absent. Without special treatment an ICMP rule with null ports would claim to cover port 22. So the shared helper looks at _protocol before the port text and returns false when it is "icmp" in any letter case. I assume that this is the spelling the server uses; it fits the ICMP subtype the class already carries, but it should be checked against real data. Other protocol values do not influence the answer, so a caller who cares about TCP versus UDP still has to read Protocol.

Text that cannot be read must not come back as false. Somebody looking for rules that expose a port would take that as a clean answer and move on. I throw a FormatException that quotes the text instead. This applies to words other than "any", to a missing end as in "80-", to a reversed range such as "90-80", and to numbers outside 1 to 65535. The cost is that a loop over many rules stops at a bad one unless the caller catches it, which I accept because only the new methods can raise it.

The argument itself is checked too: a port outside 1 to 65535 gives an ArgumentOutOfRangeException before anything else is considered, so even an "any" rule does not claim to cover port 0 or 70000. Parsing uses the invariant culture and allows only surrounding white space, so "8000 - 8100" is readable, while signs and thousands separators are not. A leading minus, as in "-80", leaves an empty first end and is rejected like any other malformed range.

The two public methods differ only in which field they pass on, so the rules live in one private helper, with a small static reader for a single number. The limits and the two recognised words become private constants. The file needs System for the exception types and StringComparison, and System.Globalization for the number parsing. The header and the comment about unparsed ports remain true, but I extend both so that a reader learns where interpretation does happen.

Tests should pin down a single port, both ends of a range and the number just past each end, "any" in mixed case, and null and blank text. They should also cover an ICMP rule with null ports returning false, the malformed texts raising FormatException, and 0 and 65536 as arguments raising ArgumentOutOfRangeException. One more is worth having: load a rule with OriginalPort "8000 - 8100", ask it about a port, and confirm that the property still returns the text with its spaces, so that asking never rewrites what goes back to the server.

@@ -4,7 +4,12 @@
  * population, converts the interface reference through SchemaConvertable, copies the IP, port,
  * protocol and ICMP values as strings, and then calls AfterUpdateFromServer. GetSchemaObject
  * builds a fresh schema object from the current properties and the base class's extension data.
+ * CoversOriginalPort and CoversTranslatedPort interpret the port strings on request; they never
+ * change what is stored or sent.
  */
+using System;
+using System.Globalization;
+
 namespace EvteTo.VimAutomation.Cloud.Views {
    public class GatewayNatRule : VCloudExtensible {
       private Reference _interface;
@@ -14,6 +19,12 @@
       private string _translatedPort;
       private string _protocol;
       private string _icmpSubType;
+
+      private const int MinPort = 1;
+      private const int MaxPort = 65535;
+      private const string AnyPort = "any";
+      private const string IcmpProtocol = "icmp";
+
       /// <summary>
       /// Fills state through PopulateFromSchemaObject, the same method used for later refreshes.
       /// </summary>
@@ -28,7 +39,8 @@
          Schema.GatewayNatRuleType schemaObject = (Schema.GatewayNatRuleType) schemaObjectData;
          // Only the interface is a nested object. The other fields are plain strings copied
          // without parsing, so ports and the ICMP subtype are kept exactly as the schema gave
-         // them.
+         // them. The port text is read only when CoversOriginalPort or CoversTranslatedPort is
+         // called.
          this._interface = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.Interface, client);
          this._originalIp = schemaObject.OriginalIp;
          this._originalPort = schemaObject.OriginalPort;
@@ -73,6 +85,15 @@
          }
      }
 
+      /// <summary>
+      /// Tells whether the original port of this rule covers the given port number. The port text
+      /// may be a single port, a range such as "8000-8100", or "any". An unset port covers every
+      /// port, and an ICMP rule covers none. Unreadable port text raises a FormatException.
+      /// </summary>
+      public bool CoversOriginalPort(int port) {
+         return this.CoversPort(this._originalPort, port);
+      }
+
       public string TranslatedIp {
          get {
             return this._translatedIp;
@@ -91,6 +112,14 @@
          }
      }
 
+      /// <summary>
+      /// Tells whether the translated port of this rule covers the given port number. The port
+      /// text is read in the same way as in CoversOriginalPort.
+      /// </summary>
+      public bool CoversTranslatedPort(int port) {
+         return this.CoversPort(this._translatedPort, port);
+      }
+
       public string Protocol {
          get {
             return this._protocol;
@@ -108,6 +137,36 @@
             this._icmpSubType = value;
          }
      }
+
+      private bool CoversPort(string portText, int port) {
+         if (port < MinPort || port > MaxPort) {
+            throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+         }
+         // ICMP has no ports, so an unset port must not read as "every port" here.
+         if (string.Equals(this._protocol, IcmpProtocol, StringComparison.OrdinalIgnoreCase)) {
+            return false;
+         }
+         string text = portText == null ? null : portText.Trim();
+         if (string.IsNullOrEmpty(text) || string.Equals(text, AnyPort, StringComparison.OrdinalIgnoreCase)) {
+            return true;
+         }
+         // A single port is treated as a range whose two ends are the same.
+         int dash = text.IndexOf('-');
+         string firstText = dash < 0 ? text : text.Substring(0, dash);
+         string lastText = dash < 0 ? text : text.Substring(dash + 1);
+         int first;
+         int last;
+         if (!TryReadPort(firstText, out first) || !TryReadPort(lastText, out last) || first > last) {
+            throw new FormatException("The NAT rule port '" + portText + "' is not a port, a port range or 'any'.");
+         }
+         return port >= first && port <= last;
+      }
+
+      private static bool TryReadPort(string text, out int port) {
+         NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+         return int.TryParse(text, style, CultureInfo.InvariantCulture, out port)
+            && port >= MinPort && port <= MaxPort;
+      }
 
       internal override object GetSchemaObject()
       {
